Body binding claims every type assignable to IDataStoreBase, including interfaces that no built-in store implements. For those it creates a DataStore that is not an instance of the requested type, so the mismatch only shows up after the body has been processed. Such interfaces should be declined up front. Interfaces that DataStore or DataStore<T> really implements, and all classes, must keep binding as they do now.

CanFormat asks a single question: is the requested type assignable to IDataStoreBase? That is the right question for a class, which is created as itself. For an interface it is not enough, because something else has to stand in for it. In the generic case FormatAsync takes the first type argument and closes DataStore<> over it, without checking that the result implements the interface that was asked for. The cast to IDataStoreBase succeeds either way, so nothing in that branch notices a misfit.

Take an application interface IPagedStore<T> that extends IDataStoreBase and adds members of its own. For IPagedStore<Order>, CanFormat returns true today and the generic branch creates a DataStore<Order>, which is not an IPagedStore<Order>. The wrong object then probably fails with a cast error where the action argument is filled, far from the cause. With the check in place, the candidate is still DataStore<Order>, but IsAssignableFrom says it does not fit, so CanFormat returns false. For IDataStore<Order> the candidate is the same DataStore<Order>, it fits, and both the answer and the created object stay as they are.

I want the decision in CanFormat because its job is to say which types this formater handles, and declining there probably leaves room for another formater or binder. Throwing from FormatAsync instead would give a clearer error but would still claim a type it cannot serve. Picking the store type in one helper, and having the generic branch create whatever that helper returns, keeps the promise and the construction from drifting apart. A non-generic interface is measured against plain DataStore, so something like IOrderStore, extending IDataStore<Order>, is declined too unless DataStore implements it.

Closing DataStore<> now happens while a type is merely being probed, and MakeGenericType throws ArgumentException when an argument breaks a constraint of the generic type. A probe should answer no rather than blow up, so the helper turns that one exception into null. I also read the argument through GetGenericArguments, which gives the same first argument for a closed type and is not empty for an open definition. Classes skip the helper in CanFormat: an abstract class is still accepted and still fails when Activator tries to create it, which is at least a direct error and a separate matter. Formatting a generic interface that CanFormat has declined now fails at creation because there is no type to create; DwModelBinderProvider constructs this formater with no arguments, and I should check that it always consults CanFormat first.

Tests should pin CanFormat as true for IDataStoreBase, IDataStore<Order>, DataStore and DataStore<Order>, and false for an unrelated type, for IPagedStore<Order> and for a non-generic interface that adds to IDataStoreBase. One more should format a body as IDataStore<Order> and assert that the result is a DataStore<Order>. The header comment says any assignable type is accepted, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Binds a request body to a data store object. CanFormat accepts any type assignable to
- * IDataStoreBase. FormatAsync reads the data format from the Content-Type header, reads the body
+ * IDataStoreBase, except an interface that neither DataStore nor DataStore<T> implements.
+ * FormatAsync reads the data format from the Content-Type header, reads the body
  * as text, creates a store instance that fits the requested type and imports the text into it. An
  * unrecognised content type raises NotSupportedException before the body is read.
  */
@@ -21,9 +22,29 @@
     {
         public bool CanFormat(Type modelType)
         {
-            if (typeof(IDataStoreBase).IsAssignableFrom(modelType))
-                return true;
-            return false;
+            if (!typeof(IDataStoreBase).IsAssignableFrom(modelType))
+                return false;
+            return !modelType.IsInterface || GetInterfaceStoreType(modelType) != null;
+        }
+
+        // Picks the concrete store that stands in for a requested interface: DataStore<T> for a
+        // generic one, DataStore otherwise. Returns null when that store does not implement it.
+        private static Type GetInterfaceStoreType(Type modelType)
+        {
+            Type storeType = typeof(DataStore);
+            if (modelType.IsGenericType)
+            {
+                try
+                {
+                    storeType = typeof(DataStore<>).MakeGenericType(modelType.GetGenericArguments()[0]);
+                }
+                catch (ArgumentException)
+                {
+                    // The type argument breaks a constraint of DataStore<T>.
+                    return null;
+                }
+            }
+            return modelType.IsAssignableFrom(storeType) ? storeType : null;
         }
 
         public async Task<object> FormatAsync(HttpRequest request, Type modelType, CancellationToken cancellationToken)
@@ -47,8 +68,7 @@
                 // IDataStore<Order> yields a DataStore<Order>.
                 if (modelType.IsInterface || modelType == typeof(DataStore<>))
                 {
-                    var tModel = modelType.GenericTypeArguments[0];
-                    data = Activator.CreateInstance(typeof(DataStore<>).MakeGenericType(tModel)) as IDataStoreBase;
+                    data = Activator.CreateInstance(GetInterfaceStoreType(modelType)) as IDataStoreBase;
                 }
                 else
                     data = Activator.CreateInstance(modelType) as IDataStoreBase;
